A snapshot knows its pose, and the mapping from a pixel to a viewing direction is documented, but nothing answers the opposite question: which pixel of the picture shows a given model point? We need that to link points in the model to the photos that show them. It should give a pixel of the upright picture, or say there is none when the picture has no pose or the point is behind the camera or out of frame. The image centre must also suit the upright picture: for photos stored sideways it is currently taken from the unturned size.

The class states its camera model in one sentence: pixel (i, j) looks along (i * PixelAngle + imageCenter.x, j * PixelAngle + imageCenter.y, 1), and inv turns that camera direction into a model direction. Going from pixel to model is therefore easy, and the point cloud code already does it by hand with 0.0001f, imageCenter, inv and GetPosition. Going from a model point to a pixel has no counterpart, although everything it needs is held here. PixelAngle is private, so a caller who wants the reverse has to repeat the constant as well as the maths.

Before inverting anything I need to be sure that both directions mean the same pixel. LoadCorrectOrientation returns the picture turned by its EXIF orientation, with 6 and 8 being quarter turns that swap width and height. LoadFast, however, computes imageCenter from image.Width and image.Height as stored and never looks at the orientation. For a photo stored sideways, the centre belongs to a picture of a different shape from the one that callers index into.

Take a file stored as 4000 by 3000 with orientation 6. LoadFast gives a centre of (-0.2, -0.15) today, while the upright picture is 3000 by 4000. Its middle pixel (1500, 2000) then looks along (-0.05, 0.05, 1), which is off axis to the left and downwards. With the centre taken from the upright size, it becomes (-0.15, -0.2), and the same pixel looks along (0, 0, 1), as the class comment promises. A lookup built on the old centre would return pixels 500 off in each direction for such photos, so correcting the centre is part of this work and not a side issue.

That does change what the existing caller gets for photos with orientation 6 or 8: the cloud points it derives from them move. I think that is right, because it adds imageCenter to indices while working with the image from LoadCorrectOrientationPrivacyFix, so its indices are probably upright ones. For orientation 3, for pictures without the tag and for any other value, width and height keep their roles and the centre is computed by the same integer halving as before. One thing still has to be checked against real data: that the roll in the alignments is meant for the upright picture.

The orientation switch is currently inline in LoadCorrectOrientation. Copying it into LoadFast would let the two drift apart, which is exactly the disagreement I am removing. I move the decision into a small private helper, UprightTurn, that returns a RotateFlipType. LoadCorrectOrientation applies that turn, and LoadFast only asks whether it is a quarter turn. The default is RotateNoneFlipNone, so a picture with an unknown orientation still comes back unturned. I leave the mirrored EXIF values alone, since handling them would change pixels that nobody asked to change.

LoadFast must stay fast. It opens the image with validation switched off, and the property list and property items can be read from an image opened that way without decoding the pixels. I therefore read the orientation from the same image object and keep the stream handling as it is. The upright width and height go into two private ints, because the lookup needs them for its frame test and imageCenter alone loses the odd pixel through the integer halving.

For the lookup itself I subtract the position from the model point and turn the result back into the camera frame. LoadFast builds inv from two rotations and a heading matrix whose rows are right, down and forward, all unit length and mutually perpendicular. It is a pure rotation, so its transpose is its inverse. Matrix3.Invert would also work, but the transpose is cheaper and states the intent. Dividing x and y by z and undoing the centre and PixelAngle gives the fractional pixel, which I round to the nearest index because the documented formula puts the direction exactly on the integer index.

There are three ways to have no answer. A point with z of zero or less is beside or behind the camera, and dividing there would produce a plausible but mirrored pixel, so it is rejected before the division. A pixel outside the upright frame is rejected while it is still a double, which also keeps huge quotients away from the int cast. The third case is a missing pose: when TryGetPose fails, LoadFast returns early and a fresh snapshot keeps its identity matrix and zero position. Without a flag the lookup would then answer confidently as if the camera stood at the origin, so I record whether the pose was found.

With the 3000 by 4000 upright picture, the camera at the origin and all angles zero, the point (50, 0, 1000) gives x/z of 0.05, hence i = (0.05 + 0.15) / 0.0001 = 2000 and j = 2000. The point (200, 0, 1000) gives i = 3500, which is beyond the width, so the answer is false. The point (0, 0, -1000) is behind the camera and is also false.

I considered returning a fractional pixel or a clamped one. Clamping would hide the difference between a point at the border and one far outside, and a whole pixel is what indexing the image needs. Occlusion is a different matter: a single pose cannot tell whether a wall stands in front of the point, so the method comment says that this is not checked.

A test should pin the centre for orientations 1, 3, 6 and 8 from a small file that is not square. It should also send pixels through the documented formula and inv with a pose whose heading, pitch and roll are all non-zero, step some distance along the direction, and expect the same indices back. Corner pixels, a point just outside the frame, one behind the camera and a picture without an alignment cover the rest.

@@ -15,8 +15,9 @@
     /// </summary>
     public class SnapShot : ENMSelectable
     {
-        /// <summary>Pixel (i, j) looks along (i * PixelAngle + imageCenter.x, j * PixelAngle + imageCenter.y, 1).</summary>
+        /// <summary>Pixel (i, j) of the upright picture looks along (i * PixelAngle + imageCenter.x, j * PixelAngle + imageCenter.y, 1).</summary>
         private const double PixelAngle = 0.0001;
+        private const int ExifOrientation = 0x0112;
 
         public readonly PictureFileInfo fi;
         private readonly PictureAlignments alignments;
@@ -24,6 +25,9 @@
         /// <summary>Turns a camera direction into a model direction.</summary>
         public Matrix3 inv = Matrix3.Identity;
         public EVector2D imageCenter = new EVector2D(0, 0);
+        /// <summary>Size of the upright picture in pixels, 0 until <see cref="LoadFast"/> has run.</summary>
+        private int uprightWidth, uprightHeight;
+        private bool hasPose;
 
         public SnapShot(PictureAlignments alignments, PictureFile picture, PictureFileInfo fi) : base(fi.SimpleName)
         {
@@ -32,6 +36,30 @@
         }
 
         public Vector3 GetPosition() => position;
+
+        /// <summary>
+        /// Finds the pixel (i, j) of the upright picture that shows a model point; needs <see cref="LoadFast"/>.
+        /// False when the picture has no pose, or the point is not in front of the camera or falls outside
+        /// the picture. Whether something else hides the point is not checked.
+        /// </summary>
+        public bool TryGetPixel(Vector3 point, out int i, out int j)
+        {
+            i = 0;
+            j = 0;
+            if (!hasPose)
+                return false;
+            // inv is a pure rotation, so its transpose turns a model direction into a camera direction
+            var v = Vector3.Transform(point - position, Matrix3.Transpose(inv));
+            if (v.Z <= 0)
+                return false;
+            var x = Math.Round(((double)v.X / v.Z - imageCenter.x) / PixelAngle);
+            var y = Math.Round(((double)v.Y / v.Z - imageCenter.y) / PixelAngle);
+            if (x < 0 || y < 0 || x >= uprightWidth || y >= uprightHeight)
+                return false;
+            i = (int)x;
+            j = (int)y;
+            return true;
+        }
 
         private string SnapshotFile(string projectFolder) => Path.Combine(ProjectTree.PicturesFolder(projectFolder), "Snapshots", fi.SimpleName);
 
@@ -43,14 +71,21 @@
             File.Copy(fi.FullName, Path.Combine(folder, fi.SimpleName), true);
         }
 
-        /// <summary>Sets the pose from the alignments and the image centre from the picture size, without loading the pixels.</summary>
+        /// <summary>Sets the pose from the alignments and the image centre from the upright picture size, without loading the pixels.</summary>
         public void LoadFast(string projectFolder)
         {
             using (var s = File.OpenRead(File.Exists(SnapshotFile(projectFolder)) ? SnapshotFile(projectFolder) : fi.FullName))
             using (var image = Image.FromStream(s, false, false))
-                imageCenter = new EVector2D(-image.Width / 2 * PixelAngle, -image.Height / 2 * PixelAngle);
+            {
+                var turn = UprightTurn(image);
+                var sideways = turn == RotateFlipType.Rotate90FlipNone || turn == RotateFlipType.Rotate270FlipNone;
+                uprightWidth = sideways ? image.Height : image.Width;
+                uprightHeight = sideways ? image.Width : image.Height;
+            }
+            imageCenter = new EVector2D(-uprightWidth / 2 * PixelAngle, -uprightHeight / 2 * PixelAngle);
 
-            if (!alignments.TryGetPose(fi.SimpleName, out var pose))
+            hasPose = alignments.TryGetPose(fi.SimpleName, out var pose);
+            if (!hasPose)
                 return;
             position = new Vector3((float)(pose[0] * 100), (float)(-pose[2] * 100), (float)(pose[1] * 100));
             var h = pose[3] * Math.PI / 180;
@@ -61,6 +96,20 @@
             inv = Matrix3.CreateRotationZ((float)(pose[5] * Math.PI / 180)) * Matrix3.CreateRotationX((float)(pose[4] * Math.PI / 180)) * heading;
         }
 
+        /// <summary>The turn that brings a stored picture upright, from its EXIF orientation.</summary>
+        private static RotateFlipType UprightTurn(Image stored)
+        {
+            if (Array.IndexOf(stored.PropertyIdList, ExifOrientation) < 0)
+                return RotateFlipType.RotateNoneFlipNone;
+            switch (stored.GetPropertyItem(ExifOrientation).Value[0])
+            {
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
         /// <summary>The picture, turned upright by its EXIF orientation.</summary>
         public Image LoadCorrectOrientation(string projectFolder)
         {
@@ -69,15 +118,7 @@
             using (var s = File.OpenRead(fn))
                 image = new Bitmap(Image.FromStream(s));
             using (var original = Image.FromFile(fn))
-                if (Array.IndexOf(original.PropertyIdList, 0x0112) >= 0)
-                {
-                    switch (original.GetPropertyItem(0x0112).Value[0])
-                    {
-                        case 3: image.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
-                        case 6: image.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
-                        case 8: image.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
-                    }
-                }
+                image.RotateFlip(UprightTurn(original));
             return image;
         }
 
